Help blocks invite the player to interact even when their tile configuration gives them no guide to open, so the prompt leads nowhere. Offer interaction only on help blocks that actually have a guide, and never try to open a guide without a code.

Interactable answers true unconditionally, so a help block claims to be usable whatever its tile configuration holds. UseItem is where the truth comes out: if the HelpBlockTileComponent is missing, it writes a log line and returns, and the player sees nothing. If the component exists but its OnScreenGuideCode is empty, the null check passes and the empty string goes into the blob under "guide" as if it were a real code.

The answer belongs in Interactable, because that is where the entity says whether it can be used at all. Improving only UseItem would keep the dead prompt. I read the component from _configuration on each call instead of storing a flag, since a flag would have to be kept in step with the configuration. The method returns true today without touching _configuration, so it must not start throwing if it is asked before the configuration is set; in that case it answers false, as there is no guide to offer yet.

UseItem still needs its own check, because an action could probably reach it without Interactable being consulted at that moment. The missing-component message stays as it is, and an empty code gets its own message so that the two content mistakes can be told apart. One consequence is that these messages probably show up less often, since players are no longer invited to trigger them. Whether everything that offers the prompt respects Interactable still has to be checked.

For a configuration without the component, Interactable gives true now and will give false. With a component whose code is "", it also goes from true to false, and a direct UseItem call logs and returns instead of passing "" on. With a code such as "farming", Interactable remains true and UseItem still puts "farming" under "guide". A test should pin down those three cases, plus the call made before any configuration is set, which should return false without throwing.

@@ -148,8 +148,15 @@
 			_done = data.GetBool("done");
 		}
 
+		/// <summary>
+		/// Interaction is only offered when the tile configuration names a guide to open.
+		/// </summary>
 		public override bool Interactable() {
-			return true;
+			// Until the configuration is set there is no guide to offer.
+			if (_configuration == null) return false;
+
+			var component = _configuration.Components.GetOrDefault<HelpBlockTileComponent>();
+			return component != null && !string.IsNullOrEmpty(component.OnScreenGuideCode);
 		}
 
 		public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, ItemStack activeItem, out string verb) {
@@ -169,6 +176,13 @@
 				return;
 			}
 
+			// Interactable doesn't offer a block without a guide code, but an action that gets here
+			// anyway must not open an empty guide.
+			if (string.IsNullOrEmpty(component.OnScreenGuideCode)) {
+				Logger.WriteLine("Help block has no guide code in its 'helpBlock' component");
+				return;
+			}
+
 			// The guide effect is triggered on the entity that used the block, not on the block's
 			// own entity.
 			var blob = BlobAllocator.Blob(true);
